Syncing the TK01_TS list with a D02 grid does far more work than the data calls for. Each list row that has a match triggers another walk over the D02 rows to find it again, and the checks that decide whether a row is matched, removed or appended also run through whole collections. The cost grows with the product of the two grid sizes, so a large declaration pays heavily on every call. Make the work grow roughly in line with the number of rows. Which rows are refreshed, removed and appended, and the values they receive, must stay the same.

GetData pairs list rows with D02 rows through a GUID: IDD02 on the list side, CT50 on the D02 side. The dictionary dic already maps each CT50 GUID to the index of its row in ultraGridD02, which is all that is needed to go straight from a list row to its source. The present code barely uses it that way. It asks dic.Any whether some key equals the IDD02, which tests the entries one after another, and then throws the index away and walks ultraGridD02.Rows from the top to find the same row again.

That second walk is the expensive part. For every D02 row it passes, it calls IsColumnEdit, reads MaSoBH, resolves the CT50 column name and reads that cell several times, and only then compares GUIDs. It does break at the match, but everything before the match has been paid for. The unmatched side has a similar habit: dic.All tests every key again after dic.Any has just failed, and the append pass runs lstId.All over every recorded GUID for each candidate.

Take three D02 rows that all qualify, with GUIDs A, B and C at indexes 0, 1 and 2, and a list row whose IDD02 is C. Today dic.Any finds that C is a key, and the scan then visits indexes 0, 1 and 2 before it copies anything. With TryGetValue the same list row gets index 2 in one lookup, and only Rows[2] is touched. Scaled up to 1,000 qualifying rows on each side, each list row matching a different D02 row, the scan makes 500,500 row visits in total; the direct lookup makes 1,000.

Using the stored index is the natural fix because the dictionary is already built for this call. I could instead keep the scan and only resolve the column names once outside it, which would make each step cheaper but leave the product of the two sizes in place. Indexing a second dictionary of row objects would also work, but it would duplicate what dic holds. Nothing in the refresh writes to the D02 grid, so the index should still name the same row when it is used; I take it that cell events on the list grid do not reorder the D02 rows either.

One detail of the scan has to survive. It compares the raw cell values with object.Equals, so a CT50 cell holding text that merely converts to the right GUID would count as matched but never be refreshed. CT50 is probably a real Guid in practice, but I do not want a speed change to alter that case quietly, so the same comparison stays as a single check on the row that the index points to. It costs one cell read per matched list row.

The cast of IDD02 to Guid needs similar care. dic.Any never evaluates its predicate when dic is empty, so today a cell of another type only throws InvalidCastException if there is at least one key. A bare TryGetValue would cast its argument every time and start throwing on an empty dictionary. Testing dic.Count > 0 first keeps the cast conditional in the same way, and with one or more keys a wrong type still fails as it does now.

In the else branch the dic.All test becomes unnecessary. If IDD02 is neither null nor DBNull and the first condition was false, then either dic is empty or none of its keys equals the value, and dic.All is true in both situations. The removal condition therefore only has to check that the cell is filled in. For a list row with IDD02 equal to D against the keys A, B and C, the present lines go through the three keys twice and then remove the row; the new lines do one failed lookup and remove it as well.

The copy itself keeps its rules. Null or empty D02 cells are still skipped, and HoTen is still written only when the list cell is null, DBNull or empty. Since the block moves out of several levels of nesting anyway, I fold the two HoTen branches into one condition. With HoTen blank in the list and filled in D02, the name is copied under both versions; with a name already present, both leave it alone.

For the append pass, the recorded GUIDs belong in a HashSet, because membership is the only question asked of them there. Repeated IDD02 values simply collapse, which does not change the answer. I rename the variable to setId so it no longer claims to be a list. I keep reading the IDD02 cell afresh when recording it, rather than reusing the value read at the top of the loop, because the column map could in principle write to that column during a refresh. The append loop still enumerates dic, so the order of new rows is unaffected.

The signature does not change, and _103_ThuBHXH keeps passing its grid and dicMap_TK01_D02 as before. A test should pin down a mixed case: one matched row with a blank D02 cell and an existing HoTen, one list row whose GUID is gone, one row without IDD02, and one new D02 row. It should also cover a D02 grid with no qualifying rows, where every list row with an IDD02 is removed and nothing is appended. Comparing the final cells before and after is enough to show that only the amount of work differs.

@@ -39,7 +39,7 @@
             {
                 // Gathers the IDD02 of every list row visited, so the add pass appends only D02
                 // rows the list has never carried.
-                List<Guid> lstId = new List<Guid>();
+                HashSet<Guid> setId = new HashSet<Guid>();
                 // Maps CT50 GUID to row index in ultraGridD02, only for rows IsColumnEdit accepts
                 // that have a non-empty MaSoBH; it decides update, delete and add.
                 Dictionary<Guid, int> dic = new Dictionary<Guid, int>();
@@ -61,65 +61,39 @@
                 //% Xóa & cập nhật thông tin 
                 foreach (var ultraRow in ugDanhSach.Rows)
                 {
+                    object valueIDD02 = ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value;
+                    int indexD02;
                     // A list row counts as matched when its IDD02 is a key of dic; the cast
-                    // assumes the cell holds a Guid.
-                    if (ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value != null &&
-                        !(ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value is DBNull) && dic.Any(p => p.Key == (Guid)ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value))
+                    // assumes the cell holds a Guid and is skipped while dic is empty.
+                    if (valueIDD02 != null && !(valueIDD02 is DBNull) &&
+                        dic.Count > 0 && dic.TryGetValue((Guid)valueIDD02, out indexD02))
                     {
                         //% Cập nhật thông tin
-                        foreach (var row in ultraGridD02.Rows)
+                        var rowD02 = ultraGridD02.Rows[indexD02];
+                        // Compares the boxed values as stored, so a CT50 that only converts to
+                        // the same GUID does not refresh the list row.
+                        if (object.Equals(valueIDD02, rowD02.Cells[_mapNameD02.NameProperty(_mapName => _mapName.CT50)].Value))
                         {
-                            // Repeats the indexing filter, so only rows that entered dic can be
-                            // the source.
-                            if (CheckEnumD02TS.IsColumnEdit(row) && !string.IsNullOrEmpty(Convert.ToString(row.Cells["MaSoBH"].Value)))
-                            {
-                                if (row.Cells[_mapNameD02.NameProperty(_mapName => _mapName.CT50)].Value != null &&
-                                        !(row.Cells[_mapNameD02.NameProperty(_mapName => _mapName.CT50)].Value is DBNull) &&
-                                        row.Cells[_mapNameD02.NameProperty(_mapName => _mapName.CT50)].Value.ToString().StrNotNullOrEmpty())
-                                {
-                                    // object.Equals compares the boxed Guid values, so two
-                                    // separate boxes holding the same GUID still match.
-                                    if (object.Equals(ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value,
-                                            row.Cells[_mapNameD02.NameProperty(_mapName => _mapName.CT50)].Value))
-                                    {
-                                        foreach (var item in dicMap_TK01_D02)
-                                        {
-                                            // Null or empty source cells are skipped, so a blank
-                                            // D02 value never clears a list value.
-                                            if (row.Cells[item.Key].Value != null &&
-                                                    !string.IsNullOrEmpty(row.Cells[item.Key].Value.ToString()))
-                                            {
-                                                if (item.Value != _mapName.NameProperty(_mapName => _mapName.HoTen))
-                                                {
-                                                    ultraRow.Cells[item.Value].Value = row.Cells[item.Key].Value;
-                                                }
-                                                else
-                                                {
-                                                    // HoTen is written only when the list row has none,
-                                                    // so a name already entered survives the refresh.
-                                                    if (ultraRow.Cells[item.Value].Value == null ||
-                                                            ultraRow.Cells[item.Value].Value is System.DBNull ||
-                                                            (ultraRow.Cells[item.Value].Value != null && string.IsNullOrEmpty(ultraRow.Cells[item.Value].Value.ToString())))
-                                                        ultraRow.Cells[item.Value].Value = row.Cells[item.Key].Value;
-                                                }
-                                            }
-                                        }
-
-                                        // Stops at the first matching D02 row; CT50 keys are
-                                        // unique in dic, so there is at most one.
-                                        break;
-                                    }
-                                }
+                            foreach (var item in dicMap_TK01_D02)
+                            {
+                                // Null or empty source cells are skipped, so a blank D02 value
+                                // never clears a list value.
+                                if (string.IsNullOrEmpty(Convert.ToString(rowD02.Cells[item.Key].Value)))
+                                    continue;
+                                // HoTen is written only when the list row has none, so a name
+                                // already entered survives the refresh.
+                                if (item.Value != _mapName.NameProperty(_mapName => _mapName.HoTen) ||
+                                        string.IsNullOrEmpty(Convert.ToString(ultraRow.Cells[item.Value].Value)))
+                                    ultraRow.Cells[item.Value].Value = rowD02.Cells[item.Key].Value;
                             }
                         }
                     }
                     else
                     {
                         //% Xóa 
-                        if (ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value != null &&
-                                !(ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value is DBNull) &&
-                                ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value.ToString().StrNotNullOrEmpty() &&
-                                dic.All(p => p.Key != (Guid)ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value))
+                        // The lookup above failed, so a filled IDD02 here is not a key of dic.
+                        if (valueIDD02 != null && !(valueIDD02 is DBNull) &&
+                                valueIDD02.ToString().StrNotNullOrEmpty())
                         {
                             // Only rows with a positive stored ID are queued in IdDelete; rows
                             // without one are just removed from the grid.
@@ -197,7 +171,7 @@
                     // deletion.
                     if (ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value != null &&
                             !(ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value is System.DBNull))
-                        lstId.Add(ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value.CastGuid());
+                        setId.Add(ultraRow.Cells[_mapName.NameProperty(_mapName => _mapName.IDD02)].Value.CastGuid());
                 }
 
                 // Deleting from the highest index down keeps the lower stored indexes pointing at
@@ -209,7 +183,7 @@
                 foreach (KeyValuePair<Guid, int> idAdd in dic)
                 {
                     // A D02 row is appended only when no list row carried its GUID.
-                    if (lstId.All(p => p != idAdd.Key))
+                    if (!setId.Contains(idAdd.Key))
                     {
                         var npAdd=ugDanhSach.DisplayLayout.Bands[0].AddNew();
                         // New rows start with STT 0 and take the next _keyRow as IDSttTTBTN, e.g.
